The MelvoVan tests compare each recorded frame to a hex literal and check nothing else. Nothing checks that a frame keeps the changer's framing rules: the leading 02, a length byte that counts the payload, and a checksum. If an expected literal was copied from faulty output, the tests would lock the bug in. Every frame a run records should also be checked against those rules, separately from the exact comparison. The tests would then catch a wrong length or checksum even when Main and the expected literal agree on it.

The tests run Program.Main through reflection with SonyChanger's record cleared. They compare the printed text and the recorded frames with fixed strings. M1 expects "02 02 80 14 6A", M2 expects "02 03 80 60 01 1C" and M3 expects "02 09 80 4A 02 34 00 00 00 00 01 F6". Those literals are the only statement of what a correct frame looks like. Nothing in the file says why the second byte is 02, 03 or 09, or why the last byte is 6A, 1C or F6.

The three literals follow the same rules. Each starts with 02. The second byte counts the bytes between itself and the final byte: 80 14 is two bytes, 80 60 01 is three, and the M3 frame has nine. The final byte makes the sum of all bytes from the length byte onward zero modulo 256. For M1 that is 02 + 80 + 14 + 6A = 0x100. For M2 it is 03 + 80 + 60 + 01 + 1C = 0x100. For M3 the bytes before the checksum add to 0x10A, and adding F6 gives 0x200. The file never checks these rules, so they hold only because someone worked the literals out correctly. Suppose Main computed the checksum one off and the expected literal was taken from its output, for example "02 02 80 14 6B". M1 would pass today, because both sides agree. Under the new check that frame sums to 0x101 and fails with a message naming the frame.

I want a check that depends only on the framing rules and not on what each command means. That way it applies to every frame any run records. One helper, AssertFramesWellFormed, walks SonyChanger.Frames() and hands each frame to AssertWellFormed. That second helper splits the frame on single spaces and requires every part to be two characters. It parses each part with Convert.ToByte(part, 16) and then asserts three things: the first byte is 0x02, the second byte equals the byte count minus three, and the sum from index 1 to the end is a multiple of 256. Convert lives in System, which the file already imports, so no new using is needed. I use foreach over Frames() because that works whether the stand-in returns an array or a plain enumerable of strings.

I considered building the expected frames from their payloads, with a helper that takes 0x80, 0x14 and adds the length and checksum itself. That would change what the tests state. The exact literals are the strongest statement and are easy to compare against a trace of the serial line. Deriving them with the same arithmetic Main probably uses would lose that independence. So the literal comparisons stay exactly as they are, and the framing check is added after them. An exact mismatch still reports first with xUnit's array diff, and the framing check then covers the case where the literal itself is wrong.

Edge cases matter in the parser. A frame shorter than three parts cannot have a start byte, length byte and checksum, so I assert that before indexing. Without it, a one-byte frame would throw IndexOutOfRangeException instead of failing with a clear message. A part that is not exactly two characters, such as "2" or "0A0", is reported with the whole frame in the message, because the recorded format is two-digit hex. Convert.ToByte throws FormatException on non-hex text, which still fails the test, but the earlier length check catches the more likely formatting slip first. Comparing 0x02 with a byte and bytes.Length - 3 with a byte resolves Assert.Equal to int, so the comparisons are numeric and not by reference.

The three passing cases, M1 to M3, each gain one call to AssertFramesWellFormed after their existing Assert.Equal on Frames(). All three literals satisfy the rules, as the sums above show, so these cases still pass when Main sends exactly what is expected. The M4 usage cases assert that Frames() is empty, so walking the frames there would check nothing. I leave them alone. M4_PortThatWillNotOpen deliberately checks only the printed message, as its comment says, and that choice stays.

The file's opening comment describes what the tests check: the printed output and the recorded frames, cleared per run. Once every recorded frame is also checked for framing, that description is incomplete. I extend it with a sentence on the framing check and why it exists, so a reader knows the literals are not the only guard.

The helpers are private statics next to Run, in the same brace and comment style, with a summary comment like the one on Run. Nothing outside the test class can call them, and no existing name changes. The test names M1 to M4 and their InlineData stay as they are, so the same test cases run with the same inputs.

The tests should now pin down two things. The exact bytes Main sends for a key, a power set and a disc-direct set stay fixed as before. In addition, every frame from those runs has a 02 start, a length byte equal to its payload count, and a checksum that brings the sum from the length byte to zero modulo 256. A faulty literal that matched faulty output could pass the first check but not the second.

@@ -2,7 +2,9 @@
  * Runs the MelvoVan program's Main in process with chosen arguments and checks both what it prints
  * and the frames that SonyChanger records. Run clears that record before each call, so Frames
  * holds only what one run sent. The M4 cases check that missing or unknown arguments print usage
- * and send nothing.
+ * and send nothing. Every frame a run records is also checked on its own for a leading 02, a
+ * length byte that counts the payload and a checksum, so an expected frame copied from faulty
+ * output cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -40,11 +42,47 @@
             return output.ToString();
         }
 
+        /// <summary>Checks the framing of every frame the stand-in recorded for the last run.</summary>
+        static void AssertFramesWellFormed()
+        {
+            foreach (string frame in SonyChanger.Frames())
+            {
+                AssertWellFormed(frame);
+            }
+        }
+
+        /// <summary>
+        /// Checks one recorded frame: a leading 02, a length byte that counts the bytes between it
+        /// and the checksum, and a checksum that brings the sum of every byte from the length byte
+        /// on to zero modulo 256.
+        /// </summary>
+        static void AssertWellFormed(string frame)
+        {
+            // Frames are recorded as two-digit hex bytes separated by single spaces.
+            string[] parts = frame.Split(' ');
+            Assert.True(parts.Length >= 3, "Frame too short: " + frame);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.True(parts[i].Length == 2, "Bad byte '" + parts[i] + "' in frame: " + frame);
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            }
+            Assert.Equal(0x02, bytes[0]);
+            Assert.Equal(bytes.Length - 3, bytes[1]);
+            int sum = 0;
+            for (int i = 1; i < bytes.Length; i++)
+            {
+                sum += bytes[i];
+            }
+            Assert.True(sum % 256 == 0, "Bad checksum in frame: " + frame);
+        }
+
         [Fact]
         public void M1_KeyCommandSendsOneFrame()
         {
             Assert.Equal("init successful\r\n", Run(SonyChanger.Port, "20"));
             Assert.Equal(new[] { "02 02 80 14 6A" }, SonyChanger.Frames());
+            AssertFramesWellFormed();
         }
 
         [Fact]
@@ -52,6 +90,7 @@
         {
             Assert.Equal("init successful\r\n", Run(SonyChanger.Port, "35", "1"));
             Assert.Equal(new[] { "02 03 80 60 01 1C" }, SonyChanger.Frames());
+            AssertFramesWellFormed();
         }
 
         [Fact]
@@ -59,6 +98,7 @@
         {
             Assert.Equal("init successful\r\n", Run(SonyChanger.Port, "36", "234", "0", "0", "1"));
             Assert.Equal(new[] { "02 09 80 4A 02 34 00 00 00 00 01 F6" }, SonyChanger.Frames());
+            AssertFramesWellFormed();
         }
 
         [Theory]
